When the number box holds text that is not a whole number, the progress bar and icon silently stay as they were and nothing tells the user why. The box should show that its text is invalid, and say what input it expects.

OnNumberChanged tries int.TryParse on number.Text and simply returns when that fails. The bar, its content and the icon's StateAsPercentage keep their last values, and the text box looks exactly as it does for valid input. Typing "12a" therefore looks as if the window stopped responding. Nothing on the box says that a whole number is expected, so the user has no way to learn the rule except by trying.

I want the box itself to carry the feedback. A red border and a tooltip that names the bad text point to the problem right where the user is typing, and a standing hint tooltip explains the expected input beforehand. I could show a message box or write into bar.Content instead. A message box on every keystroke would be hostile, though. Reusing bar.Content would also change what the bar displays for valid input, and that is a separate concern.

The empty box needs care. int.TryParse fails on an empty string, but a user who clears the box to retype should not see it flash red. So empty or whitespace-only text counts as neutral: the border returns to its default through ClearValue on Control.BorderBrushProperty, the hint comes back, and the bar stays unchanged as before. ClearValue restores the template's own brush rather than a colour I would have to guess. If the XAML already sets initial text, TextChanged may fire during InitializeComponent. For that reason the constructor sets the hint only when the handler has not already set a tooltip, so an initial error message is not overwritten. The behaviour for valid numbers stays the same.

Some examples. With "42", the bar gets 42, the content "42" and the icon 42, as today, and the box has its normal border with the hint tooltip. With "12a", today nothing visible happens. Afterwards the bar is still unchanged, but the border is red and the tooltip reads "12a" is not a whole number. With "", nothing changes today, and afterwards the box stays neutral and shows the hint. A test should pin down these three cases, and also check that a valid entry after an invalid one clears the red border.

@@ -26,10 +26,13 @@
         /// Read by getDraggedFiles as the paths to drag out.
         /// </summary>
         private readonly ObservableCollection<string> selectedPaths = new ObservableCollection<string>();
+        private const string NumberHint = "Type a whole number to set the progress bar and the icon.";
 
         public MainWindow()
         {
             InitializeComponent();
+            if (number.ToolTip == null)
+                number.ToolTip = NumberHint;
 
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             paths = new ObservableCollection<string>(Directory.GetFiles(folder));
@@ -48,8 +51,21 @@
         private void OnNumberChanged(object sender, TextChangedEventArgs e)
         {
             int value;
+            bool valid = int.TryParse(number.Text, out value);
+            // An empty box stays neutral so it can be retyped; other text that is not a whole
+            // number turns the box red and its tooltip says why.
+            if (valid || string.IsNullOrWhiteSpace(number.Text))
+            {
+                number.ClearValue(Control.BorderBrushProperty);
+                number.ToolTip = NumberHint;
+            }
+            else
+            {
+                number.BorderBrush = Brushes.Red;
+                number.ToolTip = "\"" + number.Text + "\" is not a whole number.";
+            }
             // Text that is not a whole number leaves the bar and the icon unchanged.
-            if (!int.TryParse(number.Text, out value))
+            if (!valid)
                 return;
 
             bar.Value = value;
